The relic window lets state from earlier refreshes leak into what it shows and does. A relic slot picks up another click action on every refresh, so one click can run the same action several times, and a slot that is no longer claimable keeps its old one. The active-effect text, the claim popup's picture and description, and the summed stat rows keep old values when there is nothing new to show, and a popup left open is still there next time. Make all of this follow the current relic data, and start each opening with no popup and no chosen relic.

The trouble starts with how a slot gets its click action. For an owned relic the refresh takes ClickRelic off the listener and adds ClickUpRelic; for a claimable one it does the reverse. The comment beside it promises exactly one click action however many times Refresh runs, but the code only ever takes off the opposite handler. Nothing takes off the handler it is about to add again.

An owned relic at level 2 shows this. On the first refresh the listener holds ClickUpRelic once. On the second, ClickRelic is not there to take off, and ClickUpRelic goes on again, so it is held twice. After five refreshes one click runs it five times. Each run probably switches to another window, so the user may not notice at first, but the work is repeated and any side effect is too.

A relic that moves from claimable to owned is worse. After three refreshes as claimable the listener holds ClickRelic three times. When the relic becomes owned, a single subtraction takes off one of them, leaving two ClickRelic entries followed by ClickUpRelic. A click on an owned relic then runs the claim action twice before the upgrade action. Under the new lines the same history ends with ClickUpRelic alone.

The gray branch has its own gap. A slot that is neither owned nor claimable only gets its color and text set; its listener is not touched. If it was claimable on an earlier refresh, it still opens the claim popup while looking locked. A fresh gray slot has no handler, so that is plainly the intended state, and the new code puts every gray slot into it.

I settle the click action in one method, BindSlotClick, that first takes off both handlers and then adds at most one, chosen from ServerHasGot and CanGet. Because every pass leaves at most one entry, a single subtraction of each is always enough. I considered remembering the last bound state per slot and only rebinding on a change, but that adds a second record that can drift from the listener. I also considered assigning the delegate outright, but that would drop any handler bound by someone else on the same object.

With binding out of the way, the remaining slot logic collapses. Owned slots show the level, all others show collected pieces against the required amount, and color is normal when the relic is owned or claimable and gray otherwise. That is the same result as today in all three cases: an owned relic at level 2 still reads [b]Lv.2, and one with 3 of 10 pieces still reads [b]3/10 whether it is claimable or not.

The active-effect label leaks in a quieter way. When ShowActId is positive but no skill step exists for that relic at its server level, the label is simply not written. If the previous refresh described relic 1 and ShowActId is now 2 with no step, the label goes on describing relic 1. The window already has a sentence for having no effect, used when ShowActId is 0, and it fits here as well, so I use it for both cases.

The claim popup has the same hole twice. Its description is only written when a step exists one level above the current server level, and its picture only when the texture loads. Clicking a relic without either shows its own name next to the previous relic's picture or text. For the popup I prefer an empty description and no picture, because the sentence about no active effect would be misleading for a relic that is not yet owned.

Both texts perform the same lookup: find the step, find the passive skill, prefix the description with the bold tag. I put it in GetEffectDes, which returns an empty string when there is no step, and each place decides what emptiness means. The empty test is made on the finished string including the tag, so a skill whose description is blank still gives [b], just as before. A missing passive skill behind an existing step fails as it does now; that is a configuration fault and I do not want to hide it here.

The summed stat rows are the last part of the refresh that keeps old numbers. Today the row update is skipped when the totals are empty, and otherwise only tags present in the totals are touched. If a row read 144 and its tag is no longer supplied by any owned relic, it stays at 144. I drop the emptiness condition, since looping over an empty set does nothing, and afterwards set each row whose tag is missing from the totals to 0. In that example the row reads 0.

I keep those rows instead of destroying them. They are created once per tag and reused, and removing one would mean laying out the grid again and building the row anew when the tag returns. The loop over the row dictionary changes only the row objects and never the dictionary itself, so enumerating it is safe. Whether losing a relic happens in normal play still has to be checked, but the totals are rebuilt from data, so the rows should agree with them.

Reopening matters too. OnEnable resets the manager's claim flag so that a window starts with no pending activation, yet it leaves the claim popup and curInfo alone. Closing the window with the popup open therefore brings it back next time, still tied to the relic picked earlier. I hide the popup through the existing EffectSureBtnC handler and clear curInfo beside the flag reset. A click on an owned or claimable slot sets curInfo again, so the claim buttons should work normally from there.

I leave the slot handlers bound when the window is disabled. A hidden slot should not receive clicks, and unbinding there would make reopening depend on a refresh always following. I know that the relic window is opened through the UI manager and that slots 0 and 1 get clicked through their game objects, with the owned level text read from them; none of that needs to change, since the names stay and an owned slot still performs its upgrade action.

A test should refresh several times with an owned relic, click once, and check that the upgrade action runs once. It should then take a slot from claimable to owned and to neither, checking that the last has no action. Beyond that, I would pin the no-effect sentence when the step is missing, the cleared popup picture and description for a relic that has neither, a row going to 0, and a popup left open being hidden after the window is disabled and enabled again.

@@ -1,11 +1,11 @@
 /*
  * Drives the relic window: a row of relic slots, a panel of summed character stats, a sword panel
  * with its upgrade cost, and a popup for claiming a relic. Refresh reads every relic from the
- * relic manager, restyles each slot and rebinds its click handler by owned state, then rebuilds
- * both stat panels. Manager events and button clicks are bound in OnEnable and unbound in
- * OnDisable, and OnOpen runs the first Refresh. Slot clicks store the chosen relic in curInfo,
- * which the claim buttons send to the server; the sword upgrade reads curSword, which only
- * RefreshSwordProterty sets.
+ * relic manager, restyles each slot and leaves it with the one click action its relic allows now,
+ * then rebuilds both stat panels. Manager events and button clicks are bound in OnEnable and
+ * unbound in OnDisable, and OnOpen runs the first Refresh. Slot clicks store the chosen relic in
+ * curInfo, which the claim buttons send to the server and OnEnable clears together with the claim
+ * popup; the sword upgrade reads curSword, which only RefreshSwordProterty sets.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -62,7 +62,8 @@
     #endregion
 
     /// <summary>
-    /// Relic picked by the last slot click; the confirm and activate buttons send this one.
+    /// Relic picked by the last slot click since the window was enabled, or null before any click;
+    /// the confirm and activate buttons send this one.
     /// </summary>
     protected RelicInfo curInfo;
 
@@ -154,8 +155,8 @@
     }
 
     /// <summary>
-    /// Manager events are bound before the buttons; the claim-state flag is reset so a fresh window
-    /// starts with no pending activation.
+    /// Manager events are bound before the buttons; the claim-state flag, the claim popup and the
+    /// chosen relic are reset so a fresh window starts with no pending activation.
     /// </summary>
     private void OnEnable()
     {
@@ -191,6 +192,10 @@
         {
             GameCenter.relicMng.isActive = false;
         }
+        // A popup left open when the window was last hidden belongs to an old choice, so both go
+        // together.
+        EffectSureBtnC();
+        curInfo = null;
         if (upBtnRedPoint != null)
         {
             upBtnRedPoint.SetActive(false);
@@ -254,30 +259,25 @@
                     {
                         relics[i].isActive.SetActive(false);
                     }
-                    // Owned or claimable slots are in full color; the rest stay gray and show
-                    // collected pieces against the required amount.
+                    BindSlotClick(relics[i], data);
+                    // Owned slots show their level; the rest show collected pieces against the
+                    // required amount.
+                    if (data.ServerHasGot)
+                    {
+                        relics[i].getNum.text = "[b]Lv." + data.ServerLv;
+                    }
+                    else
+                    {
+                        relics[i].getNum.text = "[b]" + data.ServerDebrisNum + "/" + data.NeedNum;
+                    }
+                    // Owned or claimable slots are in full color; the rest stay gray.
                     if (data.ServerHasGot || data.CanGet)
                     {
-                        if (data.ServerHasGot)
-                        {
-                            // Removing the other handler before adding this one keeps a slot bound
-                            // to exactly one click action, however many times Refresh runs.
-                            UIEventListener.Get(relics[i].gameObject).onClick -= ClickRelic;
-                            UIEventListener.Get(relics[i].gameObject).onClick += ClickUpRelic;
-                            relics[i].getNum.text = "[b]Lv." + data.ServerLv;
-                        }
-                        else
-                        {
-                            UIEventListener.Get(relics[i].gameObject).onClick -= ClickUpRelic;
-                            UIEventListener.Get(relics[i].gameObject).onClick += ClickRelic;
-                            relics[i].getNum.text = "[b]" + data.ServerDebrisNum + "/" + data.NeedNum;
-                        }
                         relics[i].pic.IsGray = UISpriteEx.ColorGray.normal;
                     }
                     else
                     {
                         relics[i].pic.IsGray = UISpriteEx.ColorGray.Gray;
-                        relics[i].getNum.text = "[b]" + data.ServerDebrisNum + "/" + data.NeedNum;
                     }
                     // Red dot rules: claimable but unowned shows it; owned below OpenLv shows it
                     // when below MaxLev and pieces reach UpNeedNum; owned at or above OpenLv shows
@@ -347,24 +347,20 @@
             if (activeEffect != null)
             {
                 int tempLast = info.ShowActId;
+                string tempDes = string.Empty;
                 // A positive ShowActId is a dictionary key; its skill for the relic's current
-                // server level supplies the text, and when no skill step exists the label keeps
-                // its previous text.
+                // server level supplies the text.
                 if (tempLast > 0)
                 {
                     RelicInfo t = info.RelicInfoDictionary[tempLast];
-                    RelicLevelSkillStepRef tempStep = ConfigMng.Instance.GetRelicLevelSkillRefTable(t.ID,t.ServerLv);
-                    if (tempStep != null)
-                    {
-                        PassiveSkillRef tempRef = ConfigMng.Instance.GetPassiveSkillRef(tempStep.skillId);
-                        activeEffect.text = "[b]" + tempRef.des;
-
-                    }
-                }
-                else
-                {
-                    activeEffect.text = "[b]当前无激活效果";
-                }
+                    tempDes = GetEffectDes(t, t.ServerLv);
+                }
+                // No active relic and an active relic without a skill step read the same.
+                if (string.IsNullOrEmpty(tempDes))
+                {
+                    tempDes = "[b]当前无激活效果";
+                }
+                activeEffect.text = tempDes;
 
             }
             RefreshRelicProterty();
@@ -374,6 +370,27 @@
 
     }
 
+
+    /// <summary>
+    /// Leaves a slot with at most one of the two slot click actions: owned relics open the upgrade
+    /// window, claimable ones open the claim popup, and all others do nothing.
+    /// </summary>
+    protected void BindSlotClick(NRelic slot, RelicInfo data)
+    {
+        UIEventListener listener = UIEventListener.Get(slot.gameObject);
+        // Both handlers come off first, including the one about to be added; otherwise every
+        // Refresh would stack another copy and one click would run it several times.
+        listener.onClick -= ClickRelic;
+        listener.onClick -= ClickUpRelic;
+        if (data.ServerHasGot)
+        {
+            listener.onClick += ClickUpRelic;
+        }
+        else if (data.CanGet)
+        {
+            listener.onClick += ClickRelic;
+        }
+    }
 
     /// <summary>
     /// 刷新人物遗物属性
@@ -411,8 +428,7 @@
             }
 
         }
-        // When no relic is owned the existing rows are left as they were.
-        if (temp.Count > 0 && relicAllProterty != null)
+        if (relicAllProterty != null)
         {
             foreach (ActorPropertyTag t in temp.Keys)
             {
@@ -424,6 +440,15 @@
                 else
                 {
                     protertyValue[t].SetDataAllProp(t, temp[t]);
+                }
+            }
+            // Rows outlive the totals they were made for, so a tag that no owned relic supplies
+            // any more is set to zero instead of keeping its last value.
+            foreach (ActorPropertyTag t in protertyValue.Keys)
+            {
+                if (!temp.ContainsKey(t))
+                {
+                    protertyValue[t].SetDataAllProp(t, 0);
                 }
             }
         }
@@ -544,6 +569,21 @@
     }
 
     /// <summary>
+    /// Label text for the passive skill a relic has at the given level, or an empty string when no
+    /// skill step exists for that level.
+    /// </summary>
+    protected string GetEffectDes(RelicInfo relic, int level)
+    {
+        RelicLevelSkillStepRef tempStep = ConfigMng.Instance.GetRelicLevelSkillRefTable(relic.ID, level);
+        if (tempStep == null)
+        {
+            return string.Empty;
+        }
+        PassiveSkillRef tempRef = ConfigMng.Instance.GetPassiveSkillRef(tempStep.skillId);
+        return "[b]" + tempRef.des;
+    }
+
+    /// <summary>
     /// 点击激活遗物
     /// </summary>
     protected void ClickRelic(GameObject gg)
@@ -557,7 +597,9 @@
             if (curInfo != null)
             {
                 Texture tex = exResources.GetResource(ResourceType.TEXTURE, curInfo.RelicPic) as Texture;
-                if (tex != null && effectTexture != null)
+                // A missing picture clears the texture, so the previous relic's picture never
+                // stands beside this relic's name.
+                if (effectTexture != null)
                 {
                     effectTexture.mainTexture = tex;
                 }
@@ -568,13 +610,8 @@
                 if (newRelicProterty != null)
                 {
                     // The preview uses the skill step one level above the relic's current server
-                    // level.
-                    RelicLevelSkillStepRef tempStep =ConfigMng.Instance.GetRelicLevelSkillRefTable(curInfo.ID, curInfo.ServerLv+1);
-                    if (tempStep!= null)
-                    {
-                        PassiveSkillRef tempRef = ConfigMng.Instance.GetPassiveSkillRef(tempStep.skillId);
-                        newRelicProterty.text = "[b]" + tempRef.des;
-                    }
+                    // level, and is blank when there is none.
+                    newRelicProterty.text = GetEffectDes(curInfo, curInfo.ServerLv + 1);
                 }
                 if (effect != null)
                 {
